Opening the long-form assistant from the keyboard can only show it without a target. An alert, a card, the advanced issues, or an alert in a forced feed mode can be opened only in a way that counts as a click on the alert main icon. Keyboard users should be able to open the assistant on every target the icon supports, and it should count as keyboard accessibility. Moving on from a keyboard-opened assistant through the Cheetah button should also still count as keyboard accessibility, not the shortcut hotkey. Existing ways of opening must behave as they do now.

The state keeps two separate facts about an opening: how the assistant was opened, in _assistantShowSource, and what it opens on, spread over _initialAlert, _initialCard, _withAdvancedIssues and _maybeForcedFeedMode. The public constructors tie the two together. Every constructor that takes a target passes AssistantShowSource.AlertMainIcon, and the one without a target passes ShortcutHotkey. The keyboard route is a single factory, CreateAssistantWithKeyboardMode, which takes only the context and passes None for both the alert and the card.

So a caller with a target and a keyboard user has to give up one of the two. It can use a constructor and record the wrong source, or use the factory and lose the target. Nothing in the private constructor forces this, because it already accepts a source next to any target. The gap is purely in what the class offers to its callers.

The loss also appears on the way out. OnCheetahButtonClick works out the mode from the text and the selection, then always passes AssistantShowSource.ShortcutHotkey to CreateStateCheetah. An assistant opened with KeyboardAccessibility therefore forgets that as soon as the user moves on, although the state still holds the value in its own field. Reaching more targets by keyboard would make this more noticeable, so I treat both as one need.

For the openings, I give CreateAssistantWithKeyboardMode overloads that mirror the constructors: one for an alert, one for a card, one for the advanced-issues flag, and one for an alert with a feed mode. Callers already know the factory name and the parameter shapes, so there is little new to learn. The context-only form keeps its signature, so a present call to it still resolves to the same method.

A simpler route would be to add a show-source parameter to the public constructors. I decide against it because the constructors deliberately choose the source themselves, and an open parameter would let callers combine any source with any target. It would also put an enum argument among overloads that are told apart only by option types and a bool. The named factory states the intention better.

Four more factories written against the present private constructor would repeat its positional None, None, false, feedMode tail. That tail is the fragile part: the constructor for advanced issues passes its flag purely by position, and the one for a feed mode fills that same position with a bare false. Duplicating it for the keyboard means two lists that have to agree forever. I would rather describe each target once and let both routes use that description.

That is the role of the private nested OpeningTarget. It holds the alert, the card, the flag and the forced feed mode, and it can be obtained only through Nothing, ForAlert, ForCard, ForAdvancedIssues and ForAlertInFeedMode. The private constructor then takes the context, the source and one target. A card opened from the icon and a card opened from the keyboard go through the same ForCard call, so they cannot drift apart in what they set.

Take a card with some id as an example. Today the constructor that takes a card gives AlertMainIcon, a filled _initialCard, no alert, a false flag and no feed mode. By keyboard, the only thing on offer gives KeyboardAccessibility with an empty _initialCard. Afterwards the constructor gives exactly the same five values as before, while the keyboard overload gives KeyboardAccessibility with the same filled _initialCard and the rest still empty or false.

The second example is the Cheetah button. With an assistant opened through the keyboard factory, the present code passes ShortcutHotkey and the new code passes KeyboardAccessibility. With an assistant opened on an alert from the icon, _assistantShowSource is AlertMainIcon, and both versions pass ShortcutHotkey. I do not forward the source in general, because that would change what icon openings report and nobody needs that here.

The edge cases follow from the option types. An empty alert passed to the keyboard overload gives the same four target values as opening without a target, and so does false for the advanced issues; the constructors already behave that way. An alert with an empty feed mode equals a plain alert. A bare None as the second argument does not tell the alert overload from the card overload, which is equally true of the constructors, so callers need a typed option there.

The fields stay as they are, with the same names and types, since the class is partial and its other part probably reads them when the state is entered. Only their assignments change, from parameters to properties of the target. The private constructor does change shape. It is reachable only from inside the class, so the one thing still to be checked is that the other part does not call it directly.

The defaults deserve care. The present private constructor already relies on default for its feed mode option meaning None, and the OpeningTarget constructor uses the same convention for all its option parameters. Each factory method then names only the argument it cares about. Nothing can be one shared instance because its properties have no setters.

Some comments would become false and have to follow. The introduction speaks of one keyboard factory, the constructor summary says the same, and the feed mode constructor claims that only its path sets a forced feed mode. After this its keyboard counterpart does so too, though both still leave the advanced-issues flag false. The remark in OnCheetahButtonClick that the new state is always tagged with the shortcut hotkey also needs its exception.

A test should pin the pairs: for each target, the constructor and the keyboard overload agree on alert, card, flag and feed mode and differ only in the source. It should also check that the context-only constructor still records ShortcutHotkey, and that the Cheetah button passes KeyboardAccessibility for a keyboard opening and ShortcutHotkey for the other two sources. How the next state treats the keyboard value lies with that state. It presumably accepts it like any other source, and I would confirm that before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Models the overlay-mode state in which the long-form assistant is shown. Each public
- * constructor, or the keyboard factory, records how the assistant was opened, plus an optional
- * alert, card, forced feed mode or advanced-issues flag. The private constructor then builds a
+ * constructor or keyboard factory records how the assistant was opened, together with the target
+ * it opens on: nothing, an alert, a card, the advanced issues, or an alert in a forced feed mode.
+ * Both routes accept the same targets. The private constructor then builds a
  * LongFormAssistantUIController from the services in the shared OverlayModeContext. Event handlers
  * answer with the next State to move to, or null when no new state is produced. Hiding can come
  * from outside or from the controller's HideRequested event, and both go through OnAssistantHide.
@@ -40,56 +41,85 @@
 
         /// <summary>
         /// Opening without a target counts as the shortcut hotkey. The other public constructors
-        /// count as the alert main icon, and the keyboard factory counts as keyboard accessibility.
+        /// count as the alert main icon. Each constructor has a matching keyboard factory, which
+        /// opens on the same target and counts as keyboard accessibility.
         /// </summary>
         public StateLongFormAssistant(OverlayModeContext context)
-            : this(context, AssistantShowSource.ShortcutHotkey, None, None)
+            : this(context, AssistantShowSource.ShortcutHotkey, OpeningTarget.Nothing)
         {
         }
 
         public StateLongFormAssistant(OverlayModeContext context, Option<RenderableAlert> initialAlert)
-            : this(context, AssistantShowSource.AlertMainIcon, initialAlert, None)
+            : this(context, AssistantShowSource.AlertMainIcon, OpeningTarget.ForAlert(initialAlert))
         {
         }
 
 
         public StateLongFormAssistant(OverlayModeContext context, Option<SDUIComponentId> maybeInitialCard)
-            : this(context, AssistantShowSource.AlertMainIcon, None, maybeInitialCard)
+            : this(context, AssistantShowSource.AlertMainIcon, OpeningTarget.ForCard(maybeInitialCard))
         {
         }
 
         public StateLongFormAssistant(OverlayModeContext context, bool withAdvancedIssues)
-            : this(context, AssistantShowSource.AlertMainIcon, None, None, withAdvancedIssues)
-        {
-        }
-
-        /// <summary>
-        /// Only this path sets a forced feed mode; it leaves the advanced-issues flag false.
+            : this(context, AssistantShowSource.AlertMainIcon, OpeningTarget.ForAdvancedIssues(withAdvancedIssues))
+        {
+        }
+
+        /// <summary>
+        /// Only this path and its keyboard counterpart set a forced feed mode; both leave the
+        /// advanced-issues flag false.
         /// </summary>
         public StateLongFormAssistant(OverlayModeContext context, Option<RenderableAlert> initialAlert, Option<FeedMode> feedMode)
-            : this(context, AssistantShowSource.AlertMainIcon, initialAlert, None, false, feedMode)
-        {
-        }
-
+            : this(context, AssistantShowSource.AlertMainIcon, OpeningTarget.ForAlertInFeedMode(initialAlert, feedMode))
+        {
+        }
+
+        /// <summary>
+        /// The keyboard factories mirror the public constructors target by target. They differ from
+        /// them only in the show source, which is always keyboard accessibility.
+        /// </summary>
         public static StateLongFormAssistant CreateAssistantWithKeyboardMode(OverlayModeContext context)
         {
-            return new StateLongFormAssistant(context, AssistantShowSource.KeyboardAccessibility, None, None);
+            return new StateLongFormAssistant(context, AssistantShowSource.KeyboardAccessibility, OpeningTarget.Nothing);
+        }
+
+        public static StateLongFormAssistant CreateAssistantWithKeyboardMode(OverlayModeContext context, Option<RenderableAlert> initialAlert)
+        {
+            return new StateLongFormAssistant(context, AssistantShowSource.KeyboardAccessibility, OpeningTarget.ForAlert(initialAlert));
+        }
+
+        public static StateLongFormAssistant CreateAssistantWithKeyboardMode(OverlayModeContext context, Option<SDUIComponentId> maybeInitialCard)
+        {
+            return new StateLongFormAssistant(context, AssistantShowSource.KeyboardAccessibility, OpeningTarget.ForCard(maybeInitialCard));
+        }
+
+        public static StateLongFormAssistant CreateAssistantWithKeyboardMode(OverlayModeContext context, bool withAdvancedIssues)
+        {
+            return new StateLongFormAssistant(context, AssistantShowSource.KeyboardAccessibility, OpeningTarget.ForAdvancedIssues(withAdvancedIssues));
+        }
+
+        public static StateLongFormAssistant CreateAssistantWithKeyboardMode(
+            OverlayModeContext context,
+            Option<RenderableAlert> initialAlert,
+            Option<FeedMode> feedMode)
+        {
+            return new StateLongFormAssistant(
+                context,
+                AssistantShowSource.KeyboardAccessibility,
+                OpeningTarget.ForAlertInFeedMode(initialAlert, feedMode));
         }
 
         private StateLongFormAssistant(
             OverlayModeContext context,
             AssistantShowSource assistantShowSource,
-            Option<RenderableAlert> initialAlert,
-            Option<SDUIComponentId> maybeInitialCard,
-            bool withAdvancedIssues = false,
-            Option<FeedMode> feedMode = default)
+            OpeningTarget target)
         {
             _context = context;
             _assistantShowSource = assistantShowSource;
-            _initialAlert = initialAlert;
-            _initialCard = maybeInitialCard;
-            _withAdvancedIssues = withAdvancedIssues;
-            _maybeForcedFeedMode = feedMode;
+            _initialAlert = target.Alert;
+            _initialCard = target.Card;
+            _withAdvancedIssues = target.WithAdvancedIssues;
+            _maybeForcedFeedMode = target.ForcedFeedMode;
             // The controller belongs to this state and is created anew for each instance, so each
             // entry into long-form mode gets a fresh controller.
             _longFormAssistantUIController = new LongFormAssistantUIController(
@@ -168,12 +198,16 @@
         public override State? OnCheetahButtonClick()
         {
             // The expected Cheetah mode comes from the current text, whether extra text context is
-            // available, and the current selection. The new state is then always tagged as opened
-            // by the shortcut hotkey.
+            // available, and the current selection. An assistant opened from the keyboard hands
+            // its show source on to the new state. After any other opening the new state is tagged
+            // as opened by the shortcut hotkey.
             var cheetahMode =
                 CheetahModeHelper.GetExpectedCheetahMode(_context.ActiveCheckingContext.CurrentText.Value, _context.ActiveCheckingContext.HaveAdditionalTextContext,
                     _context.ActiveCheckingContext.CurrentSelection);
-            return AssistantStateFactory.CreateStateCheetah(_context, cheetahMode, AssistantShowSource.ShortcutHotkey, None);
+            var showSource = _assistantShowSource == AssistantShowSource.KeyboardAccessibility
+                ? AssistantShowSource.KeyboardAccessibility
+                : AssistantShowSource.ShortcutHotkey;
+            return AssistantStateFactory.CreateStateCheetah(_context, cheetahMode, showSource, None);
         }
 
         public override State? OnRevisionAssistantStateChanged(RevisionAssistantState state)
@@ -213,5 +247,55 @@
         {
             _context.AssistantViewModel.SwitchUiMode(mode);
         }
+
+        /// <summary>
+        /// What the assistant opens on, kept apart from how it was opened. The public constructors
+        /// and the keyboard factories share these targets, so both routes set the same initial
+        /// alert, card, advanced-issues flag and forced feed mode.
+        /// </summary>
+        private sealed class OpeningTarget
+        {
+            public static readonly OpeningTarget Nothing = new OpeningTarget();
+
+            private OpeningTarget(
+                Option<RenderableAlert> alert = default,
+                Option<SDUIComponentId> card = default,
+                bool withAdvancedIssues = false,
+                Option<FeedMode> forcedFeedMode = default)
+            {
+                Alert = alert;
+                Card = card;
+                WithAdvancedIssues = withAdvancedIssues;
+                ForcedFeedMode = forcedFeedMode;
+            }
+
+            public Option<RenderableAlert> Alert { get; }
+
+            public Option<SDUIComponentId> Card { get; }
+
+            public bool WithAdvancedIssues { get; }
+
+            public Option<FeedMode> ForcedFeedMode { get; }
+
+            public static OpeningTarget ForAlert(Option<RenderableAlert> alert)
+            {
+                return new OpeningTarget(alert: alert);
+            }
+
+            public static OpeningTarget ForCard(Option<SDUIComponentId> card)
+            {
+                return new OpeningTarget(card: card);
+            }
+
+            public static OpeningTarget ForAdvancedIssues(bool withAdvancedIssues)
+            {
+                return new OpeningTarget(withAdvancedIssues: withAdvancedIssues);
+            }
+
+            public static OpeningTarget ForAlertInFeedMode(Option<RenderableAlert> alert, Option<FeedMode> feedMode)
+            {
+                return new OpeningTarget(alert: alert, forcedFeedMode: feedMode);
+            }
+        }
     }
 }
